The print dialog's preview ignores the "Warna" option. When the box is cleared, the job goes to the printer in black and white, but the preview still shows the page in full colour. The footer summary also says nothing about colour. Users cannot see how coloured text, highlights or photos will actually come out, and low-contrast content may disappear on paper without any warning.

When colour is off, the preview should show the page in grey tones. The preview should say that it is a black-and-white approximation, and the summary should mention the black-and-white mode.

RenderPreviewAsync already reads the colour checkbox, but only in one place. It passes `color.IsChecked == true` to `device.Configure` together with the paper id, the orientation and the duplex mode. After that, the page is rendered to an InMemoryRandomAccessStream at the raster size from `PrintPlan.RasterSize`. The stream is rewound and decoded straight into a BitmapImage. Nothing on that path looks at the colour choice.

So the orientation, paper, printable boundary and scaling in the preview all follow the settings, but colour does not. The preview claims to be a "Pratinjau cetak", and colour is a setting that visibly changes the printed result without showing up in it.

The summary line ends with the orientation and never mentions colour. A user who cleared "Warna" inside the collapsed "Pengaturan lanjutan" expander gets no reminder before pressing Cetak.

The colour checkbox is wired to PrintOption. That handler most likely triggers a new render, just as PrintNumber does for the copies box, because the device has to be reconfigured anyway. I will still check that PrintOption really ends in RenderPreviewAsync. If it does, the preview only needs to honour the flag it already reads, and no new event wiring is needed.

`PdfPageRenderOptions` has no grey-scale switch, so the conversion has to happen on pixels. One option is to render to a SoftwareBitmap and show it through a SoftwareBitmapSource. Touching a SoftwareBitmap's pixels needs either a COM byte-access interface with unsafe code or buffer-extension helpers the file does not use yet. Both are more than the job warrants.

Windows.Graphics.Imaging offers a simpler route. BitmapDecoder can read the rendered PNG, `GetPixelDataAsync` hands back a plain byte array, and BitmapEncoder can write a new PNG from a byte array. The result is again a stream, so the existing BitmapImage path stays as it is and `image.Source` keeps receiving the same kind of object. The only new import is `Windows.Graphics.Imaging`.

The conversion is a static helper on PrintDialogState. It decodes as Bgra8 premultiplied, with an identity transform, ignoring EXIF orientation and without colour management, so the bytes come back exactly as rendered. It replaces blue, green and red with the Rec. 601 luma `(b·114 + g·587 + r·299 + 500) / 1000` and leaves alpha untouched.

Premultiplied data is safe here, because the weighted sum is linear and the weights add up to 1000. The grey value can never exceed the alpha byte, and pure white stays 255: (255·1000 + 500) / 1000 rounds down to 255. The output is encoded as PNG with the decoder's own pixel size and DPI, then rewound. If encoding throws, the helper disposes its output stream before rethrowing, so a failed conversion does not leak a stream. The exception still reaches the existing catch, which shows "Pratinjau tidak tersedia".

The render itself stays on the UI thread as before. The pixel loop runs over up to the 2,000,000-pixel budget passed to RasterSize, which is about 8 MB of bytes, so the whole conversion runs through `Task.Run`. That is the same reason the dialog already parses the PDF on the thread pool.

Renders can overlap while the user changes settings, so I add one more `requested != version` check just before converting. A render that has already been superseded then skips the pixel work. The existing check after `SetSourceAsync` still decides whether the bitmap is kept.

I read the colour state once into a local `monochrome`, just before Configure, and use it for Configure, the conversion, the caption and the summary. Reading `color.IsChecked` once keeps all four consistent within a render, even if the user clicks the box while the render awaits. In that case the newer render supersedes this one anyway. The value given to Configure is unchanged, since `!monochrome` equals `color.IsChecked == true` for checked, unchecked and indeterminate states.

The preview also needs a visible cue that grey is an approximation, since driver dithering and toner will differ. I add a small secondary TextBlock, "Hitam putih · perkiraan tampilan", to row 0 of the preview grid, right-aligned next to the existing "Pratinjau cetak" header. I do not wrap the header in a new panel. UpdateLayoutForSize probably rearranges the preview grid's children for compact mode, and leaving the existing header child untouched avoids disturbing that.

The caption starts collapsed. It is toggled only after the version check, together with `image.Source`, so it never disagrees with the bitmap on screen. It needs a field on PrintDialogState. I declare it in this file's part of the partial class as `internal`, like the other state members the window assigns, and give it an automation name so screen readers can describe it.

The summary gains " · Hitam putih" at its end when colour is off and is unchanged when colour is on. That is the one text change a caller or audit could notice. The summary already trims to two lines with an ellipsis, so the longer text cannot break the footer layout.

Here is an example. Take a page with a pure red heading, BGRA (0, 0, 255, 255), printed with "Warna" cleared. Today the preview shows bright red, and the summary reads something like "3 halaman · 1 salinan · A4 · Potret" for a paper named A4. After the change, that pixel becomes (0·114 + 0·587 + 255·299 + 500) / 1000 = 76, a dark grey, on all three channels. The caption appears and the summary reads "3 halaman · 1 salinan · A4 · Potret · Hitam putih". A mid-blue (200, 120, 30) becomes (22800 + 70440 + 8970 + 500) / 1000 = 102. With "Warna" checked, nothing differs from today.

Edge cases: the no-paper early return happens before `monochrome` is read and leaves the caption as it was. Since that return also leaves the old image in place, the caption keeps matching the image. Send progress, the job notice and the worker request are untouched. The printed output still depends on `device.ExportMode()` after Configure, not on the preview.

A test should pin down three things. First, the grey helper maps white to 255, black to 0, red to 76 and keeps alpha. Second, toggling colour produces a grey bitmap, shows the caption and appends " · Hitam putih" to the summary. Third, a render superseded during conversion never assigns its bitmap.

@@ -23,6 +23,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Data.Pdf;
 using Windows.Foundation;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Streams;
 
@@ -138,6 +139,8 @@
             state.papers = state.AddChoice("Kertas");
             state.orientation = state.AddChoice("Orientasi", "Potret", "Lanskap");
             state.scaling = state.AddChoice("Skala cetak", "Sesuaikan area cetak", "Ukuran sebenarnya");
+            // Clearing Warna also turns the preview grey, so the sheet shows a black-and-white job
+            // the way the printer will produce it.
             state.color = new CheckBox { Content = "Warna", IsChecked = true };
             state.duplex = new ComboBox { Header = "Dua sisi", HorizontalAlignment = HorizontalAlignment.Stretch, Items = { "Satu sisi", "Balik sisi panjang", "Balik sisi pendek" }, SelectedIndex = 0 };
             state.settings.Children.Add(new Expander { Header = "Pengaturan lanjutan", Content = new StackPanel { Spacing = 8, Children = { state.color, state.duplex } }, HorizontalAlignment = HorizontalAlignment.Stretch });
@@ -152,6 +155,14 @@
             state.preview.RowDefinitions.Add(new RowDefinition());
             state.preview.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             state.preview.Children.Add(HistoryText("Pratinjau cetak", 15, true));
+            // Shares row 0 with the header and stays collapsed until a render runs with Warna
+            // cleared; it marks the grey sheet as an approximation of the printed result.
+            state.previewColorNote = HistoryText("Hitam putih · perkiraan tampilan", 12, false, true);
+            state.previewColorNote.HorizontalAlignment = HorizontalAlignment.Right;
+            state.previewColorNote.VerticalAlignment = VerticalAlignment.Center;
+            state.previewColorNote.Visibility = Visibility.Collapsed;
+            AutomationProperties.SetName(state.previewColorNote, "Pratinjau hitam putih");
+            state.preview.Children.Add(state.previewColorNote);
             state.sheet = new Canvas { Background = Brush(255, 255, 255) };
             state.image = new Image { Stretch = Stretch.Fill };
             state.boundary = new Microsoft.UI.Xaml.Shapes.Rectangle { Stroke = Brush(122, 150, 188), StrokeThickness = 1, StrokeDashArray = [4, 3], IsHitTestVisible = false };
@@ -263,6 +274,11 @@
     sealed partial class PrintDialogState
     {
         /// <summary>
+        /// Caption in the preview header, shown only while the preview is rendered in grey.
+        /// </summary>
+        internal TextBlock previewColorNote;
+
+        /// <summary>
         /// Skips while no PDF is loaded, while a capability refresh is running or while a send is
         /// in progress.
         /// </summary>
@@ -300,8 +316,11 @@
                 {
                     throw new InvalidOperationException("Salinan harus 1–99; maksimal 10.000 lembar.");
                 }
+                // Read once so Configure, the grey conversion, the caption and the summary all
+                // follow the same colour choice for this render.
+                bool monochrome = color.IsChecked != true;
                 // Orientation index 1 sets landscape, and the duplex index 0–2 is sent as 1–3.
-                device.Configure(paper.Id, orientation.SelectedIndex == 1, color.IsChecked == true, (short)(duplex.SelectedIndex + 1));
+                device.Configure(paper.Id, orientation.SelectedIndex == 1, !monochrome, (short)(duplex.SelectedIndex + 1));
                 // Geometry is read after Configure, so the bounds follow the paper and orientation
                 // just applied.
                 PrintDevice.Bounds area = device.Geometry();
@@ -336,16 +355,27 @@
                     DestinationWidth = rasterWidth,
                     DestinationHeight = rasterHeight
                 });
-                // Rewinds the stream, which rendering leaves at its end, before the bitmap reads
-                // it.
+                // Rewinds the stream, which rendering leaves at its end, before the bitmap or the
+                // grey conversion reads it.
                 stream.Seek(0uL);
+                // A superseded render skips the pixel work; the check after decoding still decides
+                // whether the bitmap is kept.
+                if (requested != version)
+                {
+                    return;
+                }
+                // With Warna cleared the page is re-encoded in grey on the thread pool; otherwise
+                // grey stays null and the rendered stream is decoded as it is.
+                using InMemoryRandomAccessStream grey = monochrome ? await Task.Run(() => ToGrayscaleAsync(stream)) : null;
                 var rendered = new BitmapImage();
-                await rendered.SetSourceAsync(stream);
+                await rendered.SetSourceAsync(grey ?? stream);
                 if (requested != version)
                 {
                     return;
                 }
                 image.Source = rendered;
+                // Set together with the bitmap so the caption always describes the image on screen.
+                previewColorNote.Visibility = monochrome ? Visibility.Visible : Visibility.Collapsed;
                 counter.Text = $"{cursor + 1} dari {pages.Length}";
                 prev.IsEnabled = cursor > 0;
                 next.IsEnabled = cursor + 1 < pages.Length;
@@ -356,7 +386,8 @@
                     // the device.
                     printerStatus.Text = printerSource.owner.auditPrintStatus;
                 }
-                summary.Text = $"{pages.Length} halaman · {copies.Value:0} salinan · {paper.Name} · {orientation.SelectedItem}";
+                // A black-and-white job is named at the end; a colour job keeps the summary as before.
+                summary.Text = $"{pages.Length} halaman · {copies.Value:0} salinan · {paper.Name} · {orientation.SelectedItem}" + (monochrome ? " · Hitam putih" : "");
                 // Readiness is an ordinal, case-sensitive search of the status text for "Offline"
                 // or "perhatian".
                 bool ready = !printerStatus.Text.Contains("Offline", StringComparison.Ordinal) && !printerStatus.Text.Contains("perhatian", StringComparison.Ordinal);
@@ -379,6 +410,40 @@
                 notice.Text = ex is InvalidOperationException ? ex.Message : "Pratinjau tidak tersedia. Periksa dokumen dan driver.";
             }
         }
+        /// <summary>
+        /// Re-encodes a rendered page as a grey PNG so the preview matches a black-and-white job.
+        /// Blue, green and red get the luma weights 114, 587 and 299 per thousand and alpha is
+        /// kept; with premultiplied pixels the grey value never exceeds alpha, and white stays 255.
+        /// The returned stream is rewound; on failure it is disposed and the exception rethrown.
+        /// </summary>
+        internal static async Task<InMemoryRandomAccessStream> ToGrayscaleAsync(IRandomAccessStream source)
+        {
+            BitmapDecoder decoder = await BitmapDecoder.CreateAsync(source);
+            PixelDataProvider provider = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, new BitmapTransform(), ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+            byte[] pixels = provider.DetachPixelData();
+            for (int i = 0; i + 3 < pixels.Length; i += 4)
+            {
+                byte value = (byte)((pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299 + 500) / 1000);
+                pixels[i] = value;
+                pixels[i + 1] = value;
+                pixels[i + 2] = value;
+            }
+            var output = new InMemoryRandomAccessStream();
+            try
+            {
+                BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, output);
+                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, decoder.PixelWidth, decoder.PixelHeight, decoder.DpiX, decoder.DpiY, pixels);
+                await encoder.FlushAsync();
+                output.Seek(0uL);
+                return output;
+            }
+            catch
+            {
+                output.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Sends the chosen pages of the snapshot once per click. The audit worker, when set,
         /// stands in for the print worker process. Every ending re-enables submit, and the job
